The nullable numeric and flag fields of the nursing sheet (temperature, pulse, intake, the signer's id, the summary flag and the like) can only be read when the stored entry has exactly the property's own type. The same number held as another numeric type, such as a double temperature or an int pulse, makes the read throw InvalidCastException, and the whole record becomes unusable. These fields should return the stored number whatever numeric type holds it, and a number should count as a flag. A fractional value in a whole-number field must still be refused, never rounded.

The nullable properties here all read the same way: they take whatever GetValue returns for the key and cast it straight to the nullable type. Bt does (float?)GetValue("bt"), Pulse does (long?)GetValue("pulse"), IsHuiZong does (bool?)GetValue("is_hui_zong"), and Type does (Int32?)GetValue("type"). GetValue comes from the base class and most likely returns object, so each of these casts is an unboxing, not a numeric conversion.

That distinction is the whole problem. In C#, casting a double variable to float converts it, but casting an object that holds a double to float? demands that the box contain a float. If it contains anything else, the runtime throws InvalidCastException. The code looks as though it converts, and it works only when the stored type already matches the property.

The match holds when the value arrives through the property's own setter, because SetValue is then handed a float? or a long? and the box has the right type. It need not hold when the entry is written under its key by other code. A row loaded from a database or a dictionary parsed from JSON is the likely source: a JSON parser typically yields double for fractions and long for whole numbers, and a database column may come back as int, decimal or a small integer type. Which of these the base class really stores still has to be checked, but nothing in these getters protects against any of them.

Two examples show the effect. Suppose the entry bt holds the double 36.5. Today Bt throws InvalidCastException, although 36.5 is a perfectly good temperature; with the new getter it returns 36.5f. Suppose pulse holds the int 72. Today Pulse throws as well, since an int box is not a long box; with the new getter it returns 72 as a long. In both cases the stored entry is untouched, because reading only converts the result.

The failure is worse than one missing field. The nursing record view model copies Bt, Pulse, Br and Intake out of a record together, and falls back to false when IsHuiZong is null, so one entry of an unexpected numeric type stops the whole copy. Serialising the object is likely to hit the same wall, since each of these properties carries JsonProperty and its getter runs when the object is written out.

I considered fixing this on the writing side, by normalising values as they go into the dictionary. The setters here already receive the right type, so they are not where the mismatch enters; other writers reach the storage by key and never pass through them. The getter is the one point in this class where the declared type and the stored value meet, so that is where the conversion belongs.

Calling Convert directly in each getter is the next obvious choice, but it is wrong in two ways. Convert.ToSingle and Convert.ToInt64 turn a null reference into zero, so a temperature that was never taken would read as 0. Convert.ToInt64 also rounds, so a pulse stored as 72.5 would quietly become 72. In a patient record, an invented zero or a silently altered reading is worse than an exception.

So I put the reading into small private methods, one for each target type, that take the key. Each fetches the value and asks whether it is a number, judged by its TypeCode. If it is, it is converted; if not, it goes through the same cast as before. That keeps null as null, and a text or date entry in a numeric field still raises InvalidCastException exactly as today. I do not want to start guessing how text should be parsed, since that would bring in culture and format questions the class has no answer to.

Whole-number fields need more care than the float ones. Any integer type converts through Convert.ToInt64. For float, double and decimal I check first that there is no fractional part, and throw InvalidCastException if there is one, so a pulse of 72.5 is refused with the same exception type as now, while 72.0 reads as 72. I keep decimal apart from the binary types because passing it through double could lose digits, and SignUserId is an identifier where every digit counts.

Range is the other edge. A double or decimal too large for a long raises OverflowException, because the double conversion is checked and decimal.ToInt64 checks by itself. Type goes through the long reader and is then narrowed with Convert.ToInt32, which also throws on overflow instead of wrapping. Before, a long in that entry failed whatever its size, so only values that do fit change from an exception to a result.

For IsHuiZong, a stored bool takes the old cast and comes back unchanged. A stored number follows the usual rule that zero is false and anything else is true, so the long 1, which throws today, reads as true, and 0 reads as false. Flags are commonly kept as small integers in databases, which makes this probably the most practical case of them all. The converter named on the property still governs its JSON form.

A value already in its declared type must give what it gives now. A boxed float stays the same float through Convert.ToSingle, a boxed long stays the same through Convert.ToInt64, and an int in Type widens and narrows back without loss. The property names, types, keys and setters all stay as they are, so callers such as the one testing SignUserId against null need no change.

Some comments become untrue and have to follow. The one on Bt says the value is fetched and then cast, Pulse describes itself as the same cast pattern, and IsHuiZong mentions reading through GetValue. The one on SignUserId ties it to SignDate's pattern, which no longer holds. I leave SignDate alone: it is not a number, and choosing how to interpret a numeric date would mean guessing at a stored format.

A test should store entries by key, not through the properties, since the setters hide the fault. It should pin down a double and a decimal in Bt, an int in Pulse, a long in Type, and 0 and 1 in IsHuiZong. It should also assert that null stays null in each kind of field, that 72.5 in Pulse still throws InvalidCastException while 72.0 gives 72, that text in a numeric field still throws, and that a value set through a property reads back equal.

@@ -71,9 +71,11 @@
         /// </summary>
         [JsonProperty]
         public float? Bt{
-            // Nullable properties like Bt are read through GetValue and then cast to the nullable
-            // type. A stored null therefore comes back as null instead of a typed default.
-            get {return (float?)GetValue("bt");}
+            // Nullable numbers like Bt are read through the ReadNullable methods at the end of the
+            // class. The stored entry may be of any numeric type, because a plain cast of the boxed
+            // value would only accept a float. A stored null comes back as null instead of a typed
+            // default.
+            get {return ReadNullableFloat("bt");}
             set {SetValue(value, "bt");}
         }        
           
@@ -82,9 +84,9 @@
         /// </summary>
         [JsonProperty]
         public long? Pulse{
-            // Pulse follows the same GetValue-and-cast pattern as Bt, but as long?, so only whole
-            // numbers fit.
-            get {return (long?)GetValue("pulse");}
+            // Pulse is read like Bt, but as long?, so only whole numbers fit. A stored fraction is
+            // refused, not rounded.
+            get {return ReadNullableLong("pulse");}
             set {SetValue(value, "pulse");}
         }        
           
@@ -93,7 +95,7 @@
         /// </summary>
         [JsonProperty]
         public long? Br{
-            get {return (long?)GetValue("br");}
+            get {return ReadNullableLong("br");}
             set {SetValue(value, "br");}
         }        
           
@@ -133,7 +135,7 @@
             // The key tkzjleft has no underscore, unlike tkfy_code_left below. Keys must match the
             // stored names exactly as written, so their spelling cannot be made uniform without
             // moving the data.
-            get {return (long?)GetValue("tkzjleft");}
+            get {return ReadNullableLong("tkzjleft");}
             set {SetValue(value, "tkzjleft");}
         }        
           
@@ -141,7 +143,7 @@
         public long? Tkzjright{
             // Tkzjright pairs with Tkzjleft as a separate long? entry. Setting one side never
             // changes the other.
-            get {return (long?)GetValue("tkzjright");}
+            get {return ReadNullableLong("tkzjright");}
             set {SetValue(value, "tkzjright");}
         }        
           
@@ -208,7 +210,7 @@
         public float? Intake{
             // Intake is float?, like Bt, so fractional amounts are kept and a missing amount can
             // be null.
-            get {return (float?)GetValue("intake");}
+            get {return ReadNullableFloat("intake");}
             set {SetValue(value, "intake");}
         }        
           
@@ -236,7 +238,7 @@
         /// </summary>
         [JsonProperty]
         public float? GdTendNum{
-            get {return (float?)GetValue("gd_tend_num");}
+            get {return ReadNullableFloat("gd_tend_num");}
             set {SetValue(value, "gd_tend_num");}
         }        
           
@@ -274,7 +276,7 @@
         public float? GdTendNum2{
             // GdTendNum2 uses the same float? read pattern as GdTendNum, so a null stored value
             // reads as null.
-            get {return (float?)GetValue("gd_tend_num2");}
+            get {return ReadNullableFloat("gd_tend_num2");}
             set {SetValue(value, "gd_tend_num2");}
         }        
           
@@ -358,8 +360,9 @@
         /// </summary>
         [JsonProperty]
         public long? SignUserId{
-            // SignUserId is long? read through GetValue, matching SignDate's nullable pattern.
-            get {return (long?)GetValue("sign_user_id");}
+            // SignUserId is long? and may be null like SignDate, but it is read like Pulse, so any
+            // stored whole number is accepted.
+            get {return ReadNullableLong("sign_user_id");}
             set {SetValue(value, "sign_user_id");}
         }        
           
@@ -460,9 +463,10 @@
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
         public bool? IsHuiZong{
-            // IsHuiZong is bool? read through GetValue, and its JSON form goes through
-            // JavaBoolConvert instead of the default boolean handling.
-            get {return (bool?)GetValue("is_hui_zong");}
+            // IsHuiZong is bool?, and the stored entry may be a bool or a number, where zero means
+            // false. Its JSON form goes through JavaBoolConvert instead of the default boolean
+            // handling.
+            get {return ReadNullableBool("is_hui_zong");}
             set {SetValue(value, "is_hui_zong");}
         }        
           
@@ -471,7 +475,7 @@
             // Type is an Int32? property. Because a member named Type exists in this class, a bare
             // Type inside the class refers to this property, so System.Type would need its full
             // name here.
-            get {return (Int32?)GetValue("type");}
+            get {return ReadNullableInt("type");}
             set {SetValue(value, "type");}
         }        
           
@@ -542,5 +546,97 @@
             set {SetValue(value, "bg");}
         }        
           
+        /// <summary>
+        /// Reads an entry of any numeric type as float?.
+        /// </summary>
+        private float? ReadNullableFloat(string key){
+            object value = GetValue(key);
+            if (IsNumber(value))
+            {
+                return Convert.ToSingle(value);
+            }
+            // Null stays null here, and an entry that is not a number still fails the cast.
+            return (float?)value;
+        }        
+          
+        /// <summary>
+        /// Reads an entry of any numeric type as long?. A value with a fraction is refused.
+        /// </summary>
+        private long? ReadNullableLong(string key){
+            object value = GetValue(key);
+            if (!IsNumber(value))
+            {
+                return (long?)value;
+            }
+            // Convert.ToInt64 would round a fraction silently, so fractions are caught first.
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (Math.Floor(number) != number)
+                {
+                    throw new InvalidCastException("The value of " + key + " is not a whole number.");
+                }
+                return checked((long)number);
+            }
+            // decimal is kept apart from double so that long ids lose no digits.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new InvalidCastException("The value of " + key + " is not a whole number.");
+                }
+                return decimal.ToInt64(number);
+            }
+            return Convert.ToInt64(value);
+        }        
+          
+        /// <summary>
+        /// Reads an entry of any numeric type as Int32?, with the same rules as ReadNullableLong.
+        /// </summary>
+        private Int32? ReadNullableInt(string key){
+            long? number = ReadNullableLong(key);
+            if (number == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(number.Value);
+        }        
+          
+        /// <summary>
+        /// Reads a bool or numeric entry as bool?. Zero is false, any other number is true.
+        /// </summary>
+        private bool? ReadNullableBool(string key){
+            object value = GetValue(key);
+            if (IsNumber(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+            return (bool?)value;
+        }        
+          
+        /// <summary>
+        /// Tells whether a stored value is of one of the built-in numeric types.
+        /// </summary>
+        private static bool IsNumber(object value){
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }        
+          
     }
 }
